When a stored task is updated from another local copy of the same task, its images and videos are replaced whenever the other copy's are not null, even if they are merely empty. A copy built without its media therefore wipes what is held locally, and there is no way to ask for anything else. Callers should be able to choose, for a single task and through the collection, whether media is replaced, combined by Id with what is already held, or left alone. Calls that state no choice must behave as they do now.

The weak spot is the media part of TaskInfo.Update(TaskInfo). It tests other.Images against null and, if it is not null, assigns the other sequence straight over the local one; Videos gets the same treatment. Null is therefore the only way to say "I have nothing to tell you about images". An empty sequence passes the test and means "there are no images", whether or not the sender actually knows that.

That distinction matters because an empty sequence is probably what a task holds when nobody has fetched its media. The task list view model creates a new TaskInfo and then applies a REST item to it, while the details view model makes a separate request for a task with its media. A fresh TaskInfo probably starts with empty sequences rather than null ones, so a copy made for a list would look exactly like a task whose pictures were all deleted.

A concrete case: the collection holds a task with images A and B, and someone passes AddOrUpdate a copy with the same Id, a corrected title and an empty Images. Under the present lines the match is found, item.Update(task) runs, the empty sequence is not null, and the stored task ends up with the new title and no images. With the new choice set to merge or keep, the title still changes and A and B are both still there.

The second case shows why two alternatives are useful and not just one. The stored task has A and B, and the incoming copy has a newer A and an unknown C. Replacing gives the incoming A and C, and B is gone. Merging gives A brought up to date through its own Update, then B, then C. Keeping gives A and B as they were. A caller with partial media wants the second result, and a caller that knows it has no media wants the third.

I considered simply treating an empty sequence like null. That would be smaller, but it takes away the only way this method has to say that the last image was removed: a full copy with no images would silently leave the old ones in place. Only the caller knows whether an empty sequence is knowledge or ignorance, so the caller has to say so. A guess inside Update would be wrong for one group or the other.

So the choice becomes an enum, TaskMediaUpdate, with Replace, Merge and Keep. Two booleans could express the same three behaviours, but they would also allow a combination that means nothing, and a bare true at a call site explains little. Replace comes first, so the default value of the enum is the present behaviour as well.

I add overloads instead of an optional parameter. AddOrUpdate(TaskInfo) and Update(TaskInfo) keep their exact signatures and pass Replace on. The task registry calls collection.AddOrUpdate with one argument, and that keeps compiling and keeps its result. A one-argument method handed over as a delegate also stays valid, which an added optional parameter would break.

In the collection the choice only matters when a task with the same Id is already stored. If the Id is new, the passed object is added whole, media included, even under Keep, since there is nothing local to protect. I say so in the summary of the new overload, because somebody could otherwise read Keep as "never take media from the argument".

For merging, AddOrUpdateImage already has the right rule: find by Id, update the match in place, otherwise append, then store an array. Calling it once per incoming image would work, but each call copies the whole sequence into a list and then into an array again. I move the rule into a private MergeImages that takes a sequence and rebuilds once, and AddOrUpdateImage hands it a single element. There is then one rule and not two that can drift apart.

One detail moves with it. The present method searches the Images property while adding to a copied list. With several incoming images the search has to look at the list being built, or two new entries with the same Id would both be appended. Searching the list makes the second one update the first. For a single image the list holds the same elements as Images at the moment of the search, so the result is unchanged.

Videos get a parallel MergeVideos. A generic helper could serve both, but it would need the Id lookup and the in-place update handed in as delegates, or an interface shared by Image and Video, and whether one exists would have to be checked. The two public methods are already written as a pair, so I keep the pair and accept the repetition.

Null needs some care. A null sequence on the incoming side is skipped in both Replace and Merge, as it is today. On the local side Images has to be non-null for AddOrUpdateImage, and its ToList call throws otherwise. I leave that alone, and have the merge branch in Update put an empty array in place first when there is something to merge. A stored task with null Images then simply gains the incoming ones.

The other fields are not part of the choice. Project and Tag keep their null checks, and LastServerUpdate and LastUpdated are still copied after the media step in every mode. A merge can't express a deletion, though: an image removed elsewhere stays in the local task until a replacing update or an explicit delete. That is inherent in combining partial data, so I state it on the enum member where a caller picks the mode.

A test should pin the one-argument calls first: an empty incoming Images still clears the stored one, and a null one does not. Then, through the collection, Merge with A and B against A and C should give A, B, C in that order with A updated in place, and Keep should leave the stored sequence itself untouched while the title changes. Videos deserve the same cases, plus a repeated Id within one incoming sequence, a null local sequence under Merge, and a new Id under Keep storing its own media.

@@ -3,6 +3,8 @@
  * TaskInfoCollection finds tasks by Id to add, update or delete them. TaskInfo.Update(TaskInfo)
  * merges another local copy, Update(TaskItem) applies a REST item in which null fields mean leave
  * as is, and ToREST builds the outgoing item. Image and video changes always store a new sequence.
+ * A TaskMediaUpdate chooses whether merging a local copy replaces, combines or keeps the images and
+ * videos.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,19 @@
         /// </summary>
         public void AddOrUpdate(TaskInfo task)
         {
+            AddOrUpdate(task, TaskMediaUpdate.Replace);
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdate(task), with a choice of what happens to the images and videos of a
+        /// stored task. A task with a new Id is stored whole, whatever the choice.
+        /// </summary>
+        public void AddOrUpdate(TaskInfo task, TaskMediaUpdate media)
+        {
             var item = this.Tasks.FirstOrDefault(x => x.Id == task.Id);
             if (item != null)
             {
-                item.Update(task);
+                item.Update(task, media);
                 return;
             }
             Tasks.Add(task);
@@ -86,9 +97,19 @@
 
         /// <summary>
         /// DelegatedTo is copied even when null, which undelegates the task. Project, Tag, Images
-        /// and Videos are only replaced when non-null.
+        /// and Videos are only replaced when non-null. Empty Images or Videos do replace, so a copy
+        /// without its media clears them; pass a TaskMediaUpdate to avoid that.
         /// </summary>
         public void Update(TaskInfo other)
+        {
+            Update(other, TaskMediaUpdate.Replace);
+        }
+
+        /// <summary>
+        /// Same as Update(other), except that media decides what happens to Images and Videos. A
+        /// null sequence in the other copy never changes the local one.
+        /// </summary>
+        public void Update(TaskInfo other, TaskMediaUpdate media)
         {
             this.Title = other.Title;
             this.Description = other.Description;
@@ -99,13 +120,28 @@
                 this.Tag = other.Tag;
             if (other.Project != null)
                 this.Project = other.Project;
-            if (other.Images != null)
-            {
-                this.Images = other.Images;
-            }
-            if (other.Videos != null)
-            {
-                this.Videos = other.Videos;
+            switch (media)
+            {
+                case TaskMediaUpdate.Replace:
+                    if (other.Images != null)
+                        this.Images = other.Images;
+                    if (other.Videos != null)
+                        this.Videos = other.Videos;
+                    break;
+                case TaskMediaUpdate.Merge:
+                    if (other.Images != null)
+                    {
+                        this.Images = this.Images ?? new Image[] { };
+                        MergeImages(other.Images);
+                    }
+                    if (other.Videos != null)
+                    {
+                        this.Videos = this.Videos ?? new Video[] { };
+                        MergeVideos(other.Videos);
+                    }
+                    break;
+                case TaskMediaUpdate.Keep:
+                    break;
             }
 
             this.LastServerUpdate = other.LastServerUpdate;
@@ -171,15 +207,27 @@
         /// </summary>
         public void AddOrUpdateImage(Image image)
         {
+            MergeImages(new[] { image });
+        }
+
+        /// <summary>
+        /// Updates every image matched by Id in place and appends the others in the order they
+        /// come. The sequence is rebuilt once, after the last image.
+        /// </summary>
+        private void MergeImages(IEnumerable<Image> incoming)
+        {
             var images = Images.ToList();
-            var existing = Images.FirstOrDefault(c => c.Id == image.Id);
-            if (existing != null)
-            {
-                existing.Update(image);
-            }
-            else
-            {
-                images.Add(image);
+            foreach (var image in incoming)
+            {
+                var existing = images.FirstOrDefault(c => c.Id == image.Id);
+                if (existing != null)
+                {
+                    existing.Update(image);
+                }
+                else
+                {
+                    images.Add(image);
+                }
             }
             Images = images.ToArray();
         }
@@ -201,15 +249,26 @@
         /// </summary>
         public void AddOrUpdateVideo(Video video)
         {
+            MergeVideos(new[] { video });
+        }
+
+        /// <summary>
+        /// Same rules as MergeImages, applied to Videos.
+        /// </summary>
+        private void MergeVideos(IEnumerable<Video> incoming)
+        {
             var videos = Videos.ToList();
-            var existing = Videos.FirstOrDefault(c => c.Id == video.Id);
-            if (existing != null)
-            {
-                existing.Update(video);
-            }
-            else
-            {
-                videos.Add(video);
+            foreach (var video in incoming)
+            {
+                var existing = videos.FirstOrDefault(c => c.Id == video.Id);
+                if (existing != null)
+                {
+                    existing.Update(video);
+                }
+                else
+                {
+                    videos.Add(video);
+                }
             }
             Videos = videos.ToArray();
 
@@ -225,6 +284,26 @@
 
             this.Videos = list;
         }
+    }
+
+    /// <summary>
+    /// What merging another local copy of a task does with the images and videos already held.
+    /// </summary>
+    public enum TaskMediaUpdate
+    {
+        /// <summary>
+        /// Take the other copy's media, even when it is empty.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Update media matched by Id and add the rest. Nothing is removed, so media deleted in the
+        /// other copy stays.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// Ignore the other copy's media.
+        /// </summary>
+        Keep
     }
 
     public class TaskStatus
